PersoneliForm spreads its fields over three tab pages, but its tab control and pages are private, so code that opens the form cannot choose which page the user lands on. A screen that sends the user to fix a benefit amount or a Sarfasl account has to leave them to find the right page. Let a caller choose any of the three pages on an existing form, and read back which one is in front. A value that matches no page should be rejected. Callers that choose nothing must get exactly what they get today.

The form keeps its content in xtraTabControl1 and three XtraTabPage fields: xtraTabPage_Personeli, xtraTabPage_Mazaya and xtraTabPage_SarfaslMortabetKosorat. All four are private. The public part of the state in these lines is customerData, which says whose record is being edited and nothing about where in the form the user should be. The public constructor also takes only a CustomerData, so opening the form carries no wish about the page.

That is a real gap for a form of this shape. The third page alone holds two GroupControls of Sarfasl pick rows, and a user sent here to complete one of them has to know that it sits behind another tab. Code that already knows why it opens the form cannot pass that knowledge on. The reverse is missing too: a caller cannot ask which page is in front, for instance to reopen the form on the same page for the next person.

The smallest opening would be to make xtraTabControl1 or the page fields public. I do not want that, because it would hand every caller the whole DevExpress control, including its page collection and its appearance, and it would tie callers to designer field names such as xtraTabControl1. What a caller needs is one choice out of three, so an enum with three members and one property cover it. An integer page index would be shorter still, but a bare 2 at a call site says nothing, and it would change meaning if the pages were reordered.

I also considered a second constructor that takes the page. It would serve the opening case, but not a form that is already on screen, and it would offer no way to read the page back. A property covers both, and it combines with the existing constructor through an object initializer: new PersoneliForm(data) { SelectedPersoneliTab = PersoneliForm.PersoneliTab.Mazaya }. The constructor keeps its signature, so existing calls compile as they are.

The enum goes inside the class and not beside it in the namespace. The Windows Forms designer expects the form to be the first class in its file, and nesting keeps any question about that away. It also makes the call site read as PersoneliForm.PersoneliTab, which shows where the value belongs. The members repeat the suffixes of the page fields, Personeli, Mazaya and SarfaslMortabetKosorat, so that the mapping can be checked at a glance.

The setter is a switch that assigns the matching page to xtraTabControl1.SelectedTabPage. Take PersoneliTab.Mazaya as the input. At present there is no member that accepts such a wish, and the caller is left with whichever page the form shows by itself. With the property, the setter assigns xtraTabPage_Mazaya, and reading the property afterwards returns Mazaya, provided the tab control accepts the selection.

The second input worth following is a cast such as (PersoneliTab)7, which C# allows for any enum. None of the three cases matches, so the default branch throws InvalidEnumArgumentException with the name value, the number 7 and the enum type. That is the usual exception for this mistake in Windows Forms, and it derives from ArgumentException. Ignoring the value silently would leave the user on the wrong page with no trace of the faulty call. The throw comes before any assignment, so the selected page stays as it was.

The getter compares SelectedTabPage with the second and third pages and returns Personeli for everything else. The last part covers a tab control that has no selected page, where SelectedTabPage is null. I could return a nullable value or add a None member, but then every caller would have to handle a state that a form with three pages should hardly ever be in. The property comment states this fallback so that nobody takes Personeli as proof that the first page is really in front.

Timing matters. The page fields have no initialiser in their declarations, so the property works only after they have been assigned. That probably happens in the constructor, in which case any caller holding a form instance is safe, and earlier access fails with a NullReferenceException like any other use of these controls. What still has to be checked is whether some Load code selects a page itself, because it would then override a choice made before the form is shown.

A public property on a form also attracts the designer. Without attributes, it would appear in the property grid of any form derived from this one, and its value could be written into that form's generated code. Browsable(false) and DesignerSerializationVisibility.Hidden prevent both. These attributes and the exception all live in System.ComponentModel, so a single using directive is enough.

Three comments need attention as well. The header describes the file as state and ends by saying that nothing here initialises, lays out or wires any control. That sentence stays true, since selecting a page does none of those things, but the summary should mention the new entry point. The comment on xtraTabControl1 should say that a fourth page needs a PersoneliTab member and a branch in both accessors, because the compiler will not point that out. The comment on the third page should name the member that leads to it.

A test should construct the form with a CustomerData, set each of the three members in turn and expect the same member back. It should then select Mazaya, assign (PersoneliTab)7, expect InvalidEnumArgumentException and find Mazaya still selected. A further case should construct the form without touching the property and confirm that it opens on the same page as before, which pins down the promise to existing callers. It is also worth showing the form after setting the third page, since that would reveal any Load code that resets the selection.

@@ -4,7 +4,8 @@
  * data-access helpers, an error flag, and a large set of editor controls. The controls fall into
  * three tab pages, and most inputs come as label-and-editor pairs. The amount fields each pair a
  * TextEdit value with a ComboBoxEdit type. The Sarfasl fields form rows of code box, name box,
- * pick button and delete button. Nothing here initialises, lays out or wires any control.
+ * pick button and delete button. SelectedPersoneliTab lets a caller read or choose the tab page
+ * that is in front. Nothing here initialises, lays out or wires any control.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -12,12 +13,37 @@
 using Welvevik.MODEL.DATA;
 using Welvevik.MODEL.DA;
 using Newtonsoft.Json.Linq;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Welvevik.WinUI.Forms.Salary
 {
     public partial class PersoneliForm : MySimpleBasedSizableForm
     {
+        #region Tabs
+
+        /// <summary>
+        /// The tab pages of the form. Callers use these members with SelectedPersoneliTab, because
+        /// the page controls themselves are private.
+        /// </summary>
+        public enum PersoneliTab
+        {
+            /// <summary>
+            /// The page xtraTabPage_Personeli.
+            /// </summary>
+            Personeli,
+            /// <summary>
+            /// The page xtraTabPage_Mazaya.
+            /// </summary>
+            Mazaya,
+            /// <summary>
+            /// The page xtraTabPage_SarfaslMortabetKosorat.
+            /// </summary>
+            SarfaslMortabetKosorat
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -36,6 +62,48 @@
         /// بروز خطا
         /// </summary>
         private bool _Error;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the tab page that is in front. It can be set before the form is shown or
+        /// while it is open, but only after the tab controls have been assigned. The getter returns
+        /// Personeli when no page is selected. The setter throws InvalidEnumArgumentException for a
+        /// value that is not a member of PersoneliTab and leaves the selected page as it was.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PersoneliTab SelectedPersoneliTab
+        {
+            get
+            {
+                XtraTabPage selectedPage = xtraTabControl1.SelectedTabPage;
+                if (selectedPage == xtraTabPage_Mazaya)
+                    return PersoneliTab.Mazaya;
+                if (selectedPage == xtraTabPage_SarfaslMortabetKosorat)
+                    return PersoneliTab.SarfaslMortabetKosorat;
+                return PersoneliTab.Personeli;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case PersoneliTab.Personeli:
+                        xtraTabControl1.SelectedTabPage = xtraTabPage_Personeli;
+                        break;
+                    case PersoneliTab.Mazaya:
+                        xtraTabControl1.SelectedTabPage = xtraTabPage_Mazaya;
+                        break;
+                    case PersoneliTab.SarfaslMortabetKosorat:
+                        xtraTabControl1.SelectedTabPage = xtraTabPage_SarfaslMortabetKosorat;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(PersoneliTab));
+                }
+            }
+        }
 
         #endregion
 
@@ -49,7 +117,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Parent tab control for the three XtraTabPage fields: xtraTabPage_Personeli,
-        /// xtraTabPage_Mazaya and xtraTabPage_SarfaslMortabetKosorat.
+        /// xtraTabPage_Mazaya and xtraTabPage_SarfaslMortabetKosorat. A further page also needs a
+        /// member in PersoneliTab and a branch in both accessors of SelectedPersoneliTab.
         /// </summary>
         private XtraTabControl xtraTabControl1;
         private XtraTabPage xtraTabPage_Personeli;
@@ -168,7 +237,7 @@
         private TextEdit textEdit_HagheBadiAboHava;
         /// <summary>
         /// Third tab page. It holds two GroupControls, Bed and Bes, for the Sarfasl pick rows that
-        /// follow.
+        /// follow. Callers bring it to the front with PersoneliTab.SarfaslMortabetKosorat.
         /// </summary>
         private XtraTabPage xtraTabPage_SarfaslMortabetKosorat;
         /// <summary>
